On the Delaware amended tax summary page, an amount to apply to next year that is larger than the overpayment is lowered without a word when the user saves, and the page then moves on. Users should be told about the reduction and be able to decline it and correct the entry, with nothing saved, because this figure directly affects their refund.

When the user saves, cmdJALVOTIXSaveandContinue_Click compares overpaid with the parsed value of txtPriDeElrevanAppliedX.JALVOTIXText. If the entry is larger, the handler replaces the text with overpaid and carries on to build the update of de_elrevan_nxt_year. The cap itself is right, since nobody can carry forward more than they overpaid. The trouble is that the same click goes on to save and swap to the next page, so the corrected figure is probably never noticed. Someone who mistyped 1500 for 150 ends up applying the whole overpayment.

I want to keep the cap and put a Yes/No question in front of it. Refusing the entry outright would force a retype even when the user simply wants the maximum, and an information box with only an OK button would announce the change without letting them stop it. Setting mblnErrFlag in VerifyAndSaveCustomerInfo looks tempting, because the handler already tests that flag. However, the designer file also calls VerifyAndSaveCustomerInfo, so a question placed there could appear outside a save. A separate method that returns false when the user declines, called only from the save handler, avoids that.

The order inside the handler matters too. At present manageSessionHistory("INSERT", ...) runs before the cap. If a declined save returned after that call, the page would stay open with its name already recorded in the session history, and saving again would record it a second time. So the question comes first, and the history call follows only when the save is going ahead. On a decline, the handler puts the focus back on the entry and returns before any update, leaving the typed text as it was.

A hidden pnlElrevanNxtYear needs care. The text can still hold an amount above overpaid while the panel is hidden, and asking about a field the user cannot see would be confusing. In that case the method lowers the text without asking, exactly as the handler does now, because the later refund arithmetic probably still reads that text. The comparison keeps its meaning as well: an entry equal to overpaid is not above it, so it passes with no question. The handler's summary comment has to mention the new way out.

Take overpaid at 400 with the panel visible and an entry of 500. Today the text becomes "400" and the update sets de_elrevan_nxt_year=400 with no message. With the new method, the user sees both figures: Yes gives the same 400, while No leaves 500 in the box, writes nothing and stays on the page. An entry of 400 or 150 saves straight away, both before and after. A test should pin down the Yes and No answers, the equal amount, the hidden panel, and that a declined save adds no session history entry.

@@ -504,23 +504,26 @@
         /// <summary>
         /// Writes the next-year amount, rereads the primary row, derives net refund or balance due,
         /// writes them and then swaps to the next page. The steps run only when mblnErrFlag is
-        /// false after VerifyAndSaveCustomerInfo.
+        /// false after VerifyAndSaveCustomerInfo and the user has not declined a lowered
+        /// next-year amount.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
+                // Asked before the history entry and the updates, so a declined save leaves
+                // nothing behind.
+                if (!capNxtYearAmount())
+                {
+                    txtPriDeElrevanAppliedX.Focus();
+                    return;
+                }
+
                 // Records this page's name in the DE session history that cmdJALVOTIXBack_Click
                 // reads back.
                 XMLConnect.manageSessionHistory("INSERT", Name.ToString(), "DE");
 
-                // Caps the entry at the overpayment. Example: an entry of 500 with overpaid 400 is
-                // replaced by "400" before it is written.
-                if (overpaid < BraneNo.FormatAmount(txtPriDeElrevanAppliedX.JALVOTIXText.ToString()))
-                {
-                    txtPriDeElrevanAppliedX.JALVOTIXText = overpaid.ToString();
-                }
                 if (pnlElrevanNxtYear.Visible == true)
                 {
                     updateQuery = "update de_pri_200_01 set de_elrevan_nxt_year=" + BraneNo.FormatAmount(txtPriDeElrevanAppliedX.JALVOTIXText.ToString()).ToString();
@@ -609,6 +612,31 @@
                     this.Parent.Controls[this.Name].Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps the next-year entry at the overpayment once the user agrees. Example: an entry of
+        /// 500 with overpaid 400 becomes "400" on Yes; on No it stays 500 and false is returned.
+        /// </summary>
+        private bool capNxtYearAmount()
+        {
+            double nxtYearAmount = BraneNo.FormatAmount(txtPriDeElrevanAppliedX.JALVOTIXText.ToString());
+            if (overpaid < nxtYearAmount)
+            {
+                // With the panel hidden the user cannot see the entry, so it is lowered unasked.
+                if (pnlElrevanNxtYear.Visible == true)
+                {
+                    string strQuestion = "The amount to apply to next year ($" + nxtYearAmount.ToString() +
+                                         ") is more than the amount overpaid ($" + overpaid.ToString() +
+                                         "). Do you want to apply $" + overpaid.ToString() + " instead?";
+                    if (MessageBox.Show(strQuestion, "Apply to Next Year", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+                txtPriDeElrevanAppliedX.JALVOTIXText = overpaid.ToString();
+            }
+            return true;
         }
 
         private void VerifyAndSaveCustomerInfo()
